In the LinkedFiles view, most column registrations in the constructor are either references or strings, and each one spells out the same fully qualified property type again. The long repetition buries the column names and hides the few columns whose type really differs. Make reference and string registrations short and state each of those two types once. Column names, types, registration order and public properties must stay as they are.

The constructor builds the view by calling AddColumn with a name string and a PropertyType, and it writes that type as Zenvidex.Fenvolin.Data.PropertyType every time. Six of these registrations are Identifier and seven are Text, so thirteen lines end in one of two identical long tails. What matters on such a line is the column name, because the string is what picks the column. A wrong type is also easy to miss: "ВидСвязиID" is an Identifier and "ВидСвязиУИД" is Text, yet the two lines look almost the same until the very end.

I want the two frequent kinds to be visible at the start of the line, so I introduce two private methods, AddIdentifierColumn and AddTextColumn. Each takes the name, calls AddColumn with its one type and returns the SourceColumn it gets back. The columns of other types, such as the DateTime and Boolean ones next to them, keep calling AddColumn directly. A method for every type would save little where a type occurs only once or twice, and leaving those calls explicit makes the exceptions stand out.

The obvious alternative is to drop the namespace qualifier and write PropertyType.Text. That shortens the lines but still repeats the type on each of them, and it relies on the short name resolving to the intended enum inside this class. An inherited member or a type in an enclosing namespace with the same name would take precedence over an imported one. I would have to check that first, whereas keeping the qualified name inside two small methods avoids the question. A loop over a table of names is no better, since each result has to land in its own readonly field.

Nothing should change for the base view. Today ownerIdColumn receives the result of AddColumn("ВладелецID", Zenvidex.Fenvolin.Data.PropertyType.Identifier). Afterwards the constructor calls AddIdentifierColumn("ВладелецID"), which makes exactly that AddColumn call and hands the same object back. Likewise filePathColumn goes through AddTextColumn("СсылкаНаФайл") and still registers a Text column. The calls stay in their present sequence, which matters if the base class keeps columns in the order they are added, as it probably does. The fields are still assigned in the constructor itself, so they can remain readonly, and the new methods touch no field, so calling them during construction is safe.

The one real risk is sending a column to the wrong method, for example treating "ВидСвязиУИД" as an identifier because of its name. The existing comment above that line already says it is registered as Text, and it remains correct. A test should build the view and pin the name and type of every column in registration order, with particular attention to the pair "ВидСвязиID" and "ВидСвязиУИД". Both methods are private, so callers have nothing to adapt.

@@ -65,11 +65,11 @@
 			// C# field or property name, is what identifies the column to the base view. Renaming
 			// a field leaves the query unchanged, but changing a string changes which column is
 			// used.
-			idColumn = AddColumn("СвязанныйФайлID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			ownerIdColumn = AddColumn("ВладелецID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			fileIdColumn = AddColumn("ФайлID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			fileOwnerIdColumn = AddColumn("ФайлВладелецID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			fileNameColumn = AddColumn("ИмяФайла", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			idColumn = AddIdentifierColumn("СвязанныйФайлID");
+			ownerIdColumn = AddIdentifierColumn("ВладелецID");
+			fileIdColumn = AddIdentifierColumn("ФайлID");
+			fileOwnerIdColumn = AddIdentifierColumn("ФайлВладелецID");
+			fileNameColumn = AddTextColumn("ИмяФайла");
 			fileDateColumn = AddColumn("ДатаФайла", Zenvidex.Fenvolin.Data.PropertyType.DateTime);
 			// Size and the attributes on the next line are both registered as Integer, so filters
 			// on them work with numbers, not text.
@@ -80,20 +80,32 @@
 			fileDataColumn = AddColumn("ДанныеФайла", Zenvidex.Fenvolin.Data.PropertyType.Binary);
 			// FilePath is backed by the column named "СсылкаНаФайл" and typed Text, apart from the
 			// Binary column above.
-			filePathColumn = AddColumn("СсылкаНаФайл", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			filePathColumn = AddTextColumn("СсылкаНаФайл");
 			isActiveColumn = AddColumn("Активен", Zenvidex.Fenvolin.Data.PropertyType.Boolean);
-			lockerIdColumn = AddColumn("БлокировалID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			lockerNameColumn = AddColumn("БлокировалНаименование", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			lockerIdColumn = AddIdentifierColumn("БлокировалID");
+			lockerNameColumn = AddTextColumn("БлокировалНаименование");
 			// LockDate maps to the column named "ДатаПомещения", which is registered as DateTime
 			// like "ДатаФайла".
 			lockDateColumn = AddColumn("ДатаПомещения", Zenvidex.Fenvolin.Data.PropertyType.DateTime);
-			linkTypeIdColumn = AddColumn("ВидСвязиID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			linkTypeNotationColumn = AddColumn("ВидСвязиПризнак", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			linkTypeCommentColumn = AddColumn("ВидСвязи", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			linkTypeIdColumn = AddIdentifierColumn("ВидСвязиID");
+			linkTypeNotationColumn = AddTextColumn("ВидСвязиПризнак");
+			linkTypeCommentColumn = AddTextColumn("ВидСвязи");
 			// The link-type UID is registered as Text, unlike the Identifier-typed "ВидСвязиID",
 			// so any value compared against it has to be text.
-			linkTypeUidColumn = AddColumn("ВидСвязиУИД", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			commentColumn = AddColumn("Примечание", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			linkTypeUidColumn = AddTextColumn("ВидСвязиУИД");
+			commentColumn = AddTextColumn("Примечание");
+		}
+
+		// Most columns of this view are references or strings, so each of those two types is
+		// stated once here; columns of any other type call AddColumn directly.
+		private SourceColumn AddIdentifierColumn(string name)
+		{
+			return AddColumn(name, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+		}
+
+		private SourceColumn AddTextColumn(string name)
+		{
+			return AddColumn(name, Zenvidex.Fenvolin.Data.PropertyType.Text);
 		}
 
 		/// <summary>
